Computers whose short time pattern is 12-hour but not written exactly as "h:mm tt", for example "hh:mm tt", get a 24-hour clock overlay on the camera. Any 12-hour pattern should give the 12-hour overlay, so the camera matches the user's regional settings; 24-hour patterns should keep theirs.

The time format for the camera is decided by comparing the computer's short time pattern with one literal string, "h:mm tt". Only that exact text selects "%r"; everything else falls through to "%T". A culture or a user's regional setting can easily express a 12-hour clock differently: a padded hour, the designator placed first, a different separator, or a special space before the designator. All of these lose the 12-hour overlay, although the code already has a format for it.

Adding more literals to the comparison would only move the gap to the next variant. What really separates the two kinds of pattern is the hour specifier: in .NET format strings lower-case h is the 12-hour clock and upper-case H the 24-hour one. I therefore decide on the presence of a lower-case h. I do not also require the tt designator, because a pattern such as "h:mm" still asks for 12-hour time, and "%r" is the only 12-hour choice here. That pattern moves from "%T" to "%r" as well.

A bare search for the letter is not safe, since patterns can carry literal text. "HH 'h' mm" is a 24-hour pattern with a quoted h, so quoted sections and backslash-escaped characters have to be dropped before looking. A regular expression does this in one step, at the price of one standard library import. The check must stay case-sensitive, otherwise every 24-hour pattern would match.

With "hh:mm tt" the present comparison fails and gives "%T"; the new rule finds the h and gives "%r". "h:mm tt" gives "%r" and "HH:mm" gives "%T" under both, and "HH 'h' mm" stays at "%T" because its h is removed with the quotes. Tests should pin those four, plus "tt h:mm" and an escaped h as in "HH\hmm", by setting the current culture's short time pattern and checking the value sent for Image.OwnTimeFormat.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Telvonex.Core.Contracts;
@@ -38,9 +39,7 @@
             Log.Info($"Read system time format from computer: {systemTimeFormatFromComputer}");
 
             var parsedDateFormatForCamera = GetParsedDateFormat(systemDateFormatFromComputer);
-            // Only the exact pattern "h:mm tt" selects "%r"; every other pattern, such as "HH:mm"
-            // or "h:mm:ss tt", gets "%T".
-            string systemTimeFormatForCamera = systemTimeFormatFromComputer == "h:mm tt" ? "%r" : "%T";
+            string systemTimeFormatForCamera = GetParsedTimeFormat(systemTimeFormatFromComputer);
 
             // Convert.ToInt32 throws OverflowException for an index above int.MaxValue, and this
             // happens before the try below.
@@ -66,6 +65,17 @@
                 Log.Warn("Failed to set parameters for date and time overlay" +
                          $"on camera {camera.SerialNumber} with videoSourceIndex {videoSourceIndex}");
             }
+        }
+
+        private static string GetParsedTimeFormat(string systemTimeFormat)
+        {
+            // Quoted or escaped text is literal, so the 'h' in "HH 'h' mm" says nothing about the
+            // clock and is removed before the specifiers are examined.
+            string specifiers = Regex.Replace(systemTimeFormat, @"\\.|'[^']*'|""[^""]*""", string.Empty);
+
+            // Lower-case 'h' is the 12-hour specifier and upper-case 'H' the 24-hour one.
+            // Example: "h:mm tt" and "hh:mm tt" yield "%r"; "HH:mm" yields "%T".
+            return specifiers.Contains("h") ? "%r" : "%T";
         }
 
         private static string GetParsedDateFormat(string systemDateFormat)
